Every setting on the file sink is committed to the filter the moment it is assigned. Preparing a recording target with a name, index extension, start time and output mode therefore takes four commits, and the filter passes through three half-configured states. If the caller fails partway, the filter stays in one of them.

Callers should be able to group assignments so that they take effect with a single commit, or not at all if the group is abandoned. Until then, reading the file name still returns the filter's own value. Only one group may be open at a time. Ungrouped assignments must behave as they do today.

The four setters, Output, FileName, IndexFileExtension and StartTimeImsec, all have the same shape: one SetParamValue call on aModuleConfig, then McCommitChanges. That is convenient for a single value, but it leaves no way to say that several values belong together. The helpers SetSinkToNull, SetSinkToOverwrite and SetAppendFile only assign Output, so they commit as well.

The values do belong together in practice. A target is a name, an index extension, a start time and a mode that says whether the file is overwritten or appended to. The recording graph assigns Output and FileName separately, so the filter sees each step as a finished configuration. Whether it reacts badly to an intermediate one depends on the filter, but the wrapper should not force those states on it.

Take a concrete case: FileName = "a.ts", IndexFileExtension = "idx", StartTimeImsec = 5000, Output = 1. With the present setters that is four writes and four commits. After the first commit the filter has the new name with the previous extension, start time and mode. If the caller throws before assigning Output, the new name is already committed alongside the old mode.

With a group around the same four assignments, nothing reaches aModuleConfig while they run. When the caller applies the group, the four writes happen in the order they were made and one McCommitChanges follows. If the caller throws before applying, the group is disposed, the four writes are dropped and the filter keeps the name, extension, start time and mode it had.

The first alternative I consider is a simple counter that suppresses McCommitChanges while a group is open but still lets SetParamValue through. It is smaller, but it handles abandonment badly. The values would already be written to the module, uncommitted, and the next unrelated setter would commit them along with its own. Holding the writes back in the wrapper avoids that, because an abandoned group has never touched the module.

The second alternative is one method taking all four values. It would serve the full case but not the caller who wants to change only the name and the mode, and it would need some convention for values left out. Grouping the existing setters keeps the vocabulary callers already use, including the three mode helpers, which take part in a group without any code of their own because they go through Output.

For the held writes I store an Action per assignment rather than a key and a boxed value. Each setter then keeps its SetParamValue call exactly as it is, with the key passed by ref and the value in its own type, merely wrapped in a lambda. Nothing changes about how an int, a string or a long is handed to the module. One private method, WriteParam, decides whether to run the lambda and commit at once or to queue it.

Outside a group, WriteParam runs the write and then calls McCommitChanges, the same two calls in the same order as now. If the write throws, the commit is not reached, again as now. This matters because the recording graph assigns FileName, reads it back and compares it with the name it wants. That code opens no group, so it must still find its value committed immediately.

Reading inside a group needs a defined answer. The FileName getter asks aModuleConfig, and since queued writes have not got there, it returns the name the filter holds. I think that is the honest result: the getter reports the filter, not an intention. The existing behaviour for a null result, a NullReferenceException from ToString, is unaffected. I note the rule in the comment there, because a caller used to reading back right after assigning could be surprised.

ModulConfigCommit keeps committing immediately even while a group is open. Its purpose is to commit changes written directly on aModuleConfig, and those are not queued. It must not flush the group, or a call to it would quietly defeat the all-or-nothing promise. Its existence also suggests that the module accepts several uncommitted writes followed by a single commit, which is what applying a group relies on. That is still worth checking against the real filter.

I allow only one open group per sink. Nesting would raise the question of what abandoning an inner group means for an outer one, and I see no use for it here. Opening a second group throws InvalidOperationException, and so does applying a group that has already been applied or disposed. Disposing after applying does nothing, so the natural using block works. Applying an empty group issues no commit, since there is nothing to commit.

Applying closes the group before running the writes. If one of the writes throws, later setters are therefore not queued into a dead group; they go back to writing and committing directly. The limit is that writes which succeeded before the failing one are then in the module without a commit, and the next commit would probably pick them up. Rolling them back would need the old values of every parameter, and I prefer to leave that out and keep the guarantee to what happens before applying. There is no locking: a setter called from another thread during a group joins that group, so a sink should be configured from one thread.

Several comments become inaccurate. The header says each setter commits at once, which now holds only outside a group. The comment on the three mode helpers says they go through Output and therefore commit, which needs the same qualification. Both should say what happens while a group is open.

Tests need a module config that records calls, or the real filter. They should pin the plain setters first: one write followed by one commit each, in that order. Then the group: four assignments produce no calls until it is applied, then four writes in order and one commit. An abandoned group produces no calls, and a setter used afterwards commits only its own value. Finally, FileName read within a group returns the old name, a second open group is refused, and applying twice throws.

@@ -1,7 +1,9 @@
 /*
  * Loads a file render filter for the process bitness and drives it through module-config
- * parameters keyed by GUIDs. Each property setter writes one parameter and commits at once, so
- * values are applied one at a time. The constructor sets output mode 0 and the stream type from
+ * parameters keyed by GUIDs. Outside a parameter batch each property setter writes one parameter
+ * and commits at once, so values are applied one at a time. Between BeginParameterBatch and Apply
+ * the setters only queue their writes; Apply then writes them all and commits once, while disposing
+ * an unapplied batch drops them. The constructor sets output mode 0 and the stream type from
  * the multiplexer enum, then commits again. GetFileBytes and GetFileTime read values back, and the
  * filter is also exposed as IFileSinkFilter.
  */
@@ -20,6 +22,12 @@
     {
         private readonly IFileSinkFilter _fileSinkFilter;
 
+        /// <summary>
+        /// The batch that collects the writes of the property setters, or null when they are
+        /// written and committed directly.
+        /// </summary>
+        private ParameterBatch _openBatch;
+
         #region Properties
 
         public IFileSinkFilter FileSinkFilter
@@ -31,8 +39,7 @@
         {
             set
             {
-                aModuleConfig.SetParamValue(ref _clsidOutput, value);
-                this.McCommitChanges();
+                WriteParam(() => aModuleConfig.SetParamValue(ref _clsidOutput, value));
             }
         }
 
@@ -40,11 +47,12 @@
         {
             set
             {
-                aModuleConfig.SetParamValue(ref _clsidFileName, value);
-                this.McCommitChanges();
+                WriteParam(() => aModuleConfig.SetParamValue(ref _clsidFileName, value));
             }
             get
             {
+                // Always asks the filter: a name queued in an open batch is not returned before
+                // the batch has been applied.
                 // GetParamValue returns an object that is turned into text with ToString, so a
                 // null result throws NullReferenceException.
                 return aModuleConfig.GetParamValue(ref _clsidFileName, null).ToString();
@@ -55,8 +63,7 @@
         {
             set
             {
-                aModuleConfig.SetParamValue(ref _clsidIndexFileExtension, value);
-                this.McCommitChanges();
+                WriteParam(() => aModuleConfig.SetParamValue(ref _clsidIndexFileExtension, value));
             }
         }
 
@@ -64,8 +71,7 @@
         {
             set
             {
-                aModuleConfig.SetParamValue(ref _clsidStartTimeImsecI, value);
-                this.McCommitChanges();
+                WriteParam(() => aModuleConfig.SetParamValue(ref _clsidStartTimeImsecI, value));
             }
         }
 
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// These three helpers map to Output values: 0 here, 1 for overwrite and 2 for append. Each
-        /// goes through the Output setter and therefore commits.
+        /// goes through the Output setter and therefore commits, or is queued while a parameter
+        /// batch is open.
         /// </summary>
         public void SetSinkToNull()
         {
@@ -168,11 +175,90 @@
         }
 
         /// <summary>
-        /// Commits any parameter changes written directly on aModuleConfig.
+        /// Commits any parameter changes written directly on aModuleConfig. Writes queued in an
+        /// open parameter batch are not included; they wait for Apply.
         /// </summary>
         public void ModulConfigCommit()
         {
             this.McCommitChanges();
+        }
+
+        /// <summary>
+        /// Opens a batch that collects the values assigned to the property setters. Call Apply on
+        /// the batch to write them in order with a single commit. Disposing the batch without
+        /// Apply drops them and leaves the filter as it was. Only one batch can be open at a time.
+        /// </summary>
+        public ParameterBatch BeginParameterBatch()
+        {
+            if (_openBatch != null)
+                throw new InvalidOperationException("A parameter batch is already open.");
+
+            _openBatch = new ParameterBatch(this);
+            return _openBatch;
+        }
+
+        /// <summary>
+        /// Queues the write in the open batch, or writes and commits at once if there is none.
+        /// </summary>
+        private void WriteParam(Action write)
+        {
+            if (_openBatch != null)
+            {
+                _openBatch.Add(write);
+                return;
+            }
+
+            write();
+            this.McCommitChanges();
+        }
+
+        /// <summary>
+        /// Parameter writes of one sink that take effect together.
+        /// </summary>
+        public sealed class ParameterBatch : IDisposable
+        {
+            private readonly FilterFileSink _sink;
+            private readonly List<Action> _writes = new List<Action>();
+
+            internal ParameterBatch(FilterFileSink sink)
+            {
+                _sink = sink;
+            }
+
+            internal void Add(Action write)
+            {
+                _writes.Add(write);
+            }
+
+            /// <summary>
+            /// Closes the batch, writes the queued values in the order they were assigned and
+            /// commits once. An empty batch commits nothing.
+            /// </summary>
+            public void Apply()
+            {
+                if (_sink._openBatch != this)
+                    throw new InvalidOperationException("The parameter batch is already closed.");
+
+                // Closed first, so that setters work directly again even if a write throws.
+                _sink._openBatch = null;
+
+                if (_writes.Count == 0)
+                    return;
+
+                foreach (Action write in _writes)
+                    write();
+
+                _sink.McCommitChanges();
+            }
+
+            /// <summary>
+            /// Drops the queued values if the batch has not been applied.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_sink._openBatch == this)
+                    _sink._openBatch = null;
+            }
         }
     }
 }
